The list of group codes a pilot has opened grows without limit and is kept exactly as stored. A code opened again, or the same code with different spacing or letter case, appears twice. Blank entries or a null list in a hand-edited settings file come through as they are. Pilots should be able to choose how many recent codes are remembered, from a small set of sizes.

On load, the list should be cleaned up: blanks and repeats removed, codes trimmed, and the list cut to the chosen size. There should also be a simple way to put a code at the front of the list and to forget a single code. Existing files must still load.

Today `RecentCodes` is a plain `List<string>` serialised under "recentCodes". Its only rule is the comment above it: codes you have opened, newest first. Nothing in the settings class enforces that. Whatever a caller puts in the list is written back by `Save` word for word. On load, `Parse` repairs a long run of enumerated settings, such as overlay style, landing size, pad ink and card units, but it never touches this list. So the list has no upper bound. Each code a pilot opens can add one more entry for as long as the file lives, and the settings file, the picker that shows the list and anything that walks it all grow with it.

The second weakness is repeats. "Newest first" only makes sense if opening a code that is already in the list moves it to the front instead of adding another copy. The class gives callers no helper for that, so every call site has to get the remove-then-insert order right on its own. Migration code, for example, assigns `RecentCodes` wholesale from a JSON array it has read, so whatever that array holds lands in the list unchecked. A hand-edited file is also possible. It can hold `""`, `" ABC "` next to `"ABC"`, or even `"recentCodes": null`, which System.Text.Json turns into a null list rather than the empty default.

I want an actual option rather than a hard-coded cap, because "how many recent codes" is a matter of taste. It fits the pattern the class already uses for small numeric choices. `LandingSecondsChoices` and `LandingMinAirChoices` are public arrays of allowed values that the UI can offer. So I add a `RecentCodesKept` integer under the new key "recentCodesKept" with a default of 10, plus a public `RecentCodesKeptChoices` array of 5, 10, 20 and 50 next to the other choice arrays.

Unlike the landing minimum-air value, this one is enforced in `Parse`. The comment on `LandingMinAirChoices` says Parse does not enforce those choices, and that remains true; I leave that setting alone. For the new setting, enforcement matters, because the value directly limits how much of a stored list survives a load. A value of 7 or 0 read from a file is reset to 10, the same way an unknown pad ink falls back to "white".

The cleanup itself lives in one private instance method, `TrimRecentCodes`, so that load and the public helpers share exactly one definition of a tidy list. It walks the current list in order and trims each entry. It drops empty results, and it drops any code already seen, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It stops once the cap is reached, then replaces `RecentCodes` with the new list.

Walking in order and keeping the first copy is what preserves "newest first". The first occurrence is the most recent one, so later duplicates are the stale ones. The limit is taken as `Math.Max(1, RecentCodesKept)`. That means a caller who sets the property to zero or a negative number directly, bypassing `Parse`, still gets a list of one rather than an empty list or an error.

I compare codes case-insensitively. The class already builds `GroupLiveries` with `StringComparer.OrdinalIgnoreCase`, and those keys are probably group codes, which suggests the program treats codes without regard to case. If that turns out not to hold somewhere, the comparer is the single place to change. The trimmed form of the first occurrence is what gets kept, so the list keeps the spelling the pilot used most recently.

`RememberCode(string code)` trims its argument and ignores a blank one. It removes every existing entry equal to the code under the same comparison, inserts the code at index 0, and then runs `TrimRecentCodes` so the cap applies. `ForgetCode(string code)` removes all matching entries and returns whether anything was removed, which is what a "remove from recent" button needs to decide whether to save. Neither helper saves on its own. Every other mutation of the settings object also leaves saving to the caller, and the lock handling in `Save` around `_held` should stay the one place that decides whether writing is allowed.

In `Parse`, the new lines sit after the card-visibility check and before the relay handling. First the kept count is validated. Then `s.RecentCodes ??= new();` turns a null list from the file into an empty one, and then the list is tidied. The order matters: the cap must be valid before it is used to cut the list.

Some examples. With a file of `{"recentCodes":["ABC"," abc","","XYZ"]}`, the present code loads those four strings exactly, blank included. The new code loads `["ABC","XYZ"]` with `RecentCodesKept` at its default of 10. With a file holding fifteen distinct codes and `"recentCodesKept":5`, the present code keeps all fifteen. The new code keeps the first five, which are the five most recently opened. With `"recentCodes":null`, the present code leaves a null list that any caller iterating it would trip over. The new code gives an empty list.

This is a visible change for existing pilots. Someone with more than ten stored codes and no "recentCodesKept" key loses the oldest ones on the next load, and the next `Save` writes the shorter list. I accept that as the point of the feature, and the task says so. Anyone who wants more can pick 20 or 50.

The stored format only gains a key. "recentCodes" keeps its name and shape, and older builds will ignore "recentCodesKept" when they read a file written by this one. Neither key is in `NextOnly`, so next-settings.json is not affected. Callers that assign `RecentCodes` directly still compile and behave as they do today until the next load.

I deliberately do not tidy inside `Save`. Doing so would make a save quietly rewrite an in-memory list a caller had just built. Keeping the rule at load time and in the two helpers leaves `Save` a pure writer.

Tests should pin down several things. Blanks, padded duplicates and different-case duplicates collapse to the first trimmed spelling. A stored count outside the allowed set falls back to 10. A list longer than the cap is cut from the end, not the front. A null list becomes empty. `RememberCode` moves an existing code to the front instead of duplicating it. `ForgetCode` returns false for an unknown or blank code and true when it removes one. A further test should save settings with "recentCodesKept" set to 20, reload them, and check that the value round-trips and that 20 codes survive.

@@ -75,9 +75,14 @@
     [JsonPropertyName("creatorGroupCode")]
     public string CreatorGroupCode { get; set; } = "";
 
-    // Codes you have opened, newest first.
+    // Codes you have opened, newest first. Parse and RememberCode keep it free
+    // of blanks and repeats and no longer than RecentCodesKept.
     [JsonPropertyName("recentCodes")]
     public List<string> RecentCodes { get; set; } = [];
+
+    // How many opened codes are remembered; one of RecentCodesKeptChoices.
+    [JsonPropertyName("recentCodesKept")]
+    public int RecentCodesKept { get; set; } = 10;
 
     [JsonPropertyName("leaderKeys")]
     public List<Group.LeaderKey> LeaderKeys { get; set; } = [];
@@ -308,6 +313,11 @@
         if (!CardWinds.Contains(s.CardWind)) s.CardWind = "kt";
         if (!CardTemps.Contains(s.CardTemp)) s.CardTemp = "C";
         if (!CardVisibilities.Contains(s.CardVisibility)) s.CardVisibility = "reported";
+        // The cap is made valid first, because it decides how much of the list survives.
+        if (!RecentCodesKeptChoices.Contains(s.RecentCodesKept)) s.RecentCodesKept = 10;
+        // A hand-edited file may hold a null list, blanks or repeats.
+        s.RecentCodes ??= new();
+        s.TrimRecentCodes();
         string? over = s.RelayOverride?.Trim();
         // An override equal to the default or legacy address is dropped, so such files follow
         // ServerSite.RelayUrl instead of pinning an old address.
@@ -337,6 +347,28 @@
         SaveNextKeys(json);
     }
 
+    /// <summary>Puts a code at the front of RecentCodes, dropping any earlier
+    /// copy of it and anything past RecentCodesKept. Does not save.</summary>
+    public void RememberCode(string code)
+    {
+        string c = code?.Trim() ?? "";
+        if (c.Length == 0)
+            return;
+        RecentCodes.RemoveAll(x => string.Equals(x?.Trim(), c, StringComparison.OrdinalIgnoreCase));
+        RecentCodes.Insert(0, c);
+        TrimRecentCodes();
+    }
+
+    /// <summary>Removes a code from RecentCodes; true when it was there.
+    /// Does not save.</summary>
+    public bool ForgetCode(string code)
+    {
+        string c = code?.Trim() ?? "";
+        if (c.Length == 0)
+            return false;
+        return RecentCodes.RemoveAll(x => string.Equals(x?.Trim(), c, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
     /// <summary>Adds the next-only keys a build other than this one has
     /// Saved (next-settings.json) to the stored settings, where this
     /// build's file does not already have its own.</summary>
@@ -412,6 +444,10 @@
     [JsonPropertyName("landingOthersMinAir")] public int LandingOthersMinAir { get; set; }
     public static readonly int[] LandingSecondsChoices = [5, 10, 15, 20, 25, 30];
     /// <summary>
+    /// Allowed choices for RecentCodesKept; Parse resets any other value to 10.
+    /// </summary>
+    public static readonly int[] RecentCodesKeptChoices = [5, 10, 20, 50];
+    /// <summary>
     /// Parse resets any LandingSize not in this list to "large".
     /// </summary>
     public static readonly string[] LandingSizes = ["small", "medium", "large"];
@@ -426,6 +462,27 @@
     [JsonPropertyName("landingSize")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OldLandingSize { get; set; }
+
+    /// <summary>
+    /// Trims each code, drops blanks and later repeats (ignoring case) and cuts the list to
+    /// RecentCodesKept, keeping the newest-first order.
+    /// </summary>
+    private void TrimRecentCodes()
+    {
+        int max = Math.Max(1, RecentCodesKept);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (string? raw in RecentCodes)
+        {
+            if (kept.Count >= max)
+                break;
+            string c = raw?.Trim() ?? "";
+            if (c.Length == 0 || !seen.Add(c))
+                continue;
+            kept.Add(c);
+        }
+        RecentCodes = kept;
+    }
     /// <summary>
     /// PropertyNameCaseInsensitive makes keys differing only by case match the same property.
     /// </summary>
